Building a DoubleLookupTable from a malformed list of values succeeds silently. With an odd number of values the last one is dropped, and if a value was left out earlier in the list, every later X and Y is shifted, so the table holds points nobody wrote. An X that is NaN is stored as an ordinary entry too.

Such lists should be refused at construction with an ArgumentException that says what is wrong and, for a NaN, where. Well-formed lists, an empty list and a NaN in Y must keep giving the table they give today.

The constructor takes a flat run of doubles and reads it two at a time, the first of each pair as X and the second as Y. The loop bound is values.Length / 2 in integer arithmetic, so an odd count rounds down and the last value is never read. The comment above the loop says as much: for five values, v4 is ignored. This is known behaviour, but it is still the wrong answer to a list that cannot be what the author of the table meant.

The obvious reading is that only a stray trailing number is lost. I think the worse case is a value missing from the middle. The table has no way to know where the gap is, so it pairs straight through it. Every pair from the gap onwards is built from the wrong halves, with a Y landing in X and the next X landing in Y. The dropped number at the end is then only the visible remainder of a table that is already wrong.

Take a table meant to hold (0, 100), (10, 200) and (20, 300), with the 100 forgotten. The constructor receives 0, 10, 200, 20, 300. Under the present lines the loop runs twice and stores (0, 10) and (200, 20), and 300 disappears. Neither entry is one that was meant. With the check in place the same call throws an ArgumentException whose message gives the number of values as 5, and no table exists to be queried.

The second hole is an X that is NaN. The loop copies it like any other number, so 0, 1, NaN, 2 gives the entries (0, 1) and (NaN, 2). Every ordered comparison against NaN is false, so that entry lies neither before nor after any input. What the interpolation does with it depends on the delegate behind its key, which I would have to check, but there is no sensible position for such a point. Under the new lines the call throws, naming entry 1 and position 2, both counted from zero.

I treat these as one problem because they share a cause: the constructor turns whatever it gets into entries without asking whether each entry has an X and a Y that make a point. Both faults can be told from the list itself, and both are cheapest to explain at the call that supplies it. Once the table is built, the original count is gone and only a strange result is left to puzzle over.

One alternative is to keep the leftover value by giving it a Y of 0 or repeating the previous Y. That invents a point, and in the forgotten-100 example it would simply preserve 300 as an X that was meant as a Y. Another is to drop NaN entries quietly, which repeats the very fault I want to remove. Refusing the list is the only response that does not guess at the author's intention.

I also consider rejecting X values that are out of order. The names on this class suggest an ordered axis, but these lines do not establish that the delegates need ascending input, and a descending table may well be in rightful use. Sorting would be just as presumptuous, since it would change the order in which Segments exposes the entries. Order therefore stays the caller's business, and repeated X values, which can describe a step, are still accepted. Infinite X values pass as well, because they do compare properly and may serve as open ends.

A NaN in Y is different from a NaN in X. The point still has a place on the axis, and someone may use it deliberately to mark a stretch with no known value. So 0, 1, 2, NaN continues to give (0, 1) and (2, NaN). The check steps over the odd positions for this reason, and I want the comment there to say so, or a later reader will take it for an oversight.

Calling the constructor with no values must stay legal. Zero is even and the scan has nothing to visit, so the result is still an empty Segments array. That matters because the field is public and writable, and a caller may create an empty table and assign the entries afterwards. A single value is another matter: today it silently yields an empty table, and from now on it throws, since one is odd. Anyone who passes a lone number expecting a capacity would learn of the mistake at once.

The checks run before anything else in the constructor, ahead of the entry list, so a refused call does no partial work. They live in a private static method so that the pairing loop stays short and the rules can be read in one spot. An explicit null array fails today with a NullReferenceException on values.Length. The first thing the check reads is that same property, so the failure keeps its type, and I leave it alone because it is not part of this problem.

The pairing loop itself needs no change. Once the count is known to be even, the division is exact and index reaches the end of the array, so every value is used. What does need care is the prose around it. The note about ignoring v4 becomes false and has to go, and the file header and the description of LookupEntry should state the new rule. The comment on Segments should add that entries assigned or edited later are not checked, so nobody takes the rule as a promise about the table for its whole life.

There are limits to be honest about. If two values are missing, the count is even again and the shifted pairs go through, because nothing in a flat list of doubles tells an X from a Y. Catching that would need a different way of passing points, which is a larger decision than this one. There is also a compatibility cost: a caller that passes an odd list today and happens to live with the result will start to fail. I accept that, since such a table is missing a number its author supplied.

Tests should pin down both refusals and the boundary around them. Five values and one value should each throw an ArgumentException with ParamName equal to values, and 0, 1, NaN, 2 should do the same with the entry and position in its message. On the accepting side, four ordinary values should give two entries in the given order with Tag at 0, no values should give an empty array, and a NaN in Y should survive into its entry. A descending list and one with a repeated X deserve a case each, so the check does not grow stricter by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds (X, Y) pairs of doubles and answers Interpolate for a Double input. The constructor pairs
- * consecutive values into entries. The index and bound properties and Interpolate each fetch a
+ * consecutive values into entries, and throws ArgumentException for a list that does not divide
+ * into whole pairs or that has NaN as an X. The index and bound properties and Interpolate each fetch a
  * delegate from Module1.Invoke.Invoke by a fixed integer key, cast it to the matching private
  * delegate type, and call it with this table. Their try/catch blocks rethrow exceptions unchanged.
  */
@@ -14,7 +15,8 @@
     internal class DoubleLookupTable
     {
         /// <summary>
-        /// The constructor sets only X and Y from its input and always sets Tag to 0.
+        /// The constructor sets only X and Y from its input and always sets Tag to 0. It never makes
+        /// an entry whose X is NaN; Y is taken as it is and may be NaN.
         /// </summary>
         public struct LookupEntry
         {
@@ -24,20 +26,61 @@
         }
 
         /// <summary>
-        /// Public and writable, so callers can replace or edit entries after construction.
+        /// Public and writable, so callers can replace or edit entries after construction. Only the
+        /// constructor checks its values; entries assigned or edited later are not checked.
         /// </summary>
         public LookupEntry[] Segments;
+
+        /// <summary>
+        /// Takes X and Y in turn: x0, y0, x1, y1 and so on. Throws ArgumentException when the number
+        /// of values is odd or when an X is NaN. Calling it with no values is allowed and gives an
+        /// empty array. The entries keep the order in which they are passed.
+        /// </summary>
         public DoubleLookupTable(params Double[] values)
         {
+            CheckPairs(values);
+
             List<LookupEntry> entries = new List<LookupEntry>();
             Int32 index = 0;
-            // Integer division drops an odd trailing value: for 5 values the loop runs twice,
-            // giving (v0, v1) and (v2, v3), and v4 is ignored. No values gives an empty array. X
-            // is read before Y in each initializer, so index advances 0, 1, then 2, 3.
+            // CheckPairs has made sure that the count is even, so the division is exact and every
+            // value is used: for 4 values the loop runs twice, giving (v0, v1) and (v2, v3). X is
+            // read before Y in each initializer, so index advances 0, 1, then 2, 3.
             for (Int32 i = 0; i < values.Length / 2; i++)
                 entries.Add(new LookupEntry() { X = (Double)values[index++], Y = (Double)values[index++], Tag = (Double)(0) });
             Segments = entries.ToArray();
         }
+        /// <summary>
+        /// Throws ArgumentException when the values cannot form proper entries. An odd count means
+        /// that a value is missing somewhere, and every pair after the gap would be shifted. An X
+        /// that is NaN has no position among the other entries.
+        /// </summary>
+        private static void CheckPairs(Double[] values)
+        {
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "A lookup table needs an X and a Y for every entry, but the number of values given is {0}.",
+                        values.Length),
+                    "values");
+            }
+
+            // X stands at the even positions. Y is skipped on purpose: a NaN there still belongs to
+            // a known X, so it is left to the caller.
+            for (Int32 position = 0; position < values.Length; position += 2)
+            {
+                if (Double.IsNaN(values[position]))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The X of entry {0} (value at position {1}, both counted from 0) is not a number.",
+                            position / 2,
+                            position),
+                        "values");
+                }
+            }
+        }
+
         /// <summary>
         /// Private; its value comes from the delegate under its key, called with this table.
         /// </summary>
